Choosing a different dunning setting while preparing a reminder throws away everything the user typed into the fee grid. A position added by hand disappears without a word, and so does a correction made to a calculated fee. It is then easy to save a reminder with charges missing. Positions the user added should survive a change of setting and stay listed after the calculated ones. Calculated positions the user has corrected should be dropped only after confirmation; if the user declines, they stay alongside the newly calculated ones. Untouched calculated positions should still be replaced silently.

The loss comes from CreatePositions. Its first act is to clear _feePositions, after which it refills the list from two DunningController calls, one for prepayment positions and one for the fee of the selected dunning setting. That list is also where CommandNewFeePositionExecuted puts a position the user has just entered. Nothing in it records where an entry came from, so the rebuild cannot tell a hand-made charge from a calculated one and drops both.

A concrete case shows it. Say the grid holds a prepayment position P, a fee F1 from the first setting, and a position M that the user added. The user then picks a second setting whose fee is F2. Under the present lines the list is cleared and refilled, and the result is P calculated afresh followed by F2. M is gone, and the user gets no hint beyond a row that is no longer there.

So what is missing is a memory of origin. I could try to put a marker on Position itself, but that is a storable model class, and a flag that matters only while this window is open has no business there. PositionType looks tempting, since the new-position handler sets it to Fee when a position has no articles. That doesn't work either: a hand-made position with articles keeps another type, and calculated fees are probably of type Fee too. A list held by the window, next to _feePositions, is the smallest honest answer.

I therefore keep _manualPositions for entries the user wants to survive. The new-position handler adds to it at the same moment it adds to _feePositions, so every tracked position is also in the grid list. Keeping these positions is safe in content as well: they don't come from the two DunningController calls that receive the target level, so a change of setting gives no reason to recompute them.

Corrected calculated positions are harder. If I treated them just like added ones, a user who had adjusted F1 and then picked the second setting would end up with both F1 and F2, which charges the customer twice unless somebody notices. If I always replaced them, the correction would vanish silently, which is the very complaint. Neither is a good default, so this is a decision for the user.

For the question itself I reuse PopupControls.DialogueDeleteObject, which the delete handler already calls with this window, the configuration and the position display name. It asks precisely what is about to happen, namely whether positions may be deleted, and it needs no new translated text. OK means the corrected positions go; any other answer means they stay. A new message would need a translation code, and an unknown code would probably show up raw in the window.

That dialogue names only the kind of object and not which rows are meant, and a deletion question right after choosing from a combo box could puzzle someone. So before asking I select the corrected rows in the grid, and the user sees what the question refers to. I only select rows the grid actually contains. The question is asked once for all corrected rows together, because one prompt per row would be tiresome.

To know which rows were corrected I need a second list, _editedPositions. The edit handler hands the selected Position object to the dialog and, when the dialog is saved, just refreshes the grid, so the same object carries the changes and can be remembered by that object. A position that is already in _manualPositions is not recorded, since it survives anyway, and editing the same row twice records it once. A cancelled edit dialog records nothing.

When the user declines, the corrected positions move into _manualPositions. From then on they are the user's own and the next change of setting does not ask about them again. In both outcomes _editedPositions is emptied, because after the rebuild none of its entries is still a calculated position awaiting a decision. Somebody stepping through several settings with the arrow keys is thus asked at most once per round of corrections.

The rebuild must also be careful about order and about failure. Clearing the list and appending the kept positions last would give the right order, but if either DunningController call threw, the kept positions would be missing from _feePositions, and a save afterwards would hand over a list without them. I instead remove only the entries that are not kept, insert the prepayment positions at index 0, and insert the fee positions just ahead of the kept ones. If a calculation fails, the user's positions are still in the list.

Working the earlier example through the new lines: P, F1 and M shrink to M alone. The new P goes in at index 0. The fee goes in at the list count minus the number of kept positions, which is 2 minus 1, so index 1. The result is P, F2, M. If F1 had been corrected and the user declined, the list first shrinks to F1 and M, P goes in front, and the fee index is 3 minus 2, again 1, which gives P, F2, F1, M. With OK it is P, F2, M.

Deletion has to keep the lists in step. If the user deletes M and it stayed in _manualPositions, it would not return to the grid, since the rebuild only filters the existing list, but it would still be counted when the insertion index is worked out. In the example that index would be 0 and the fee would land ahead of the prepayment. A deleted corrected row left in _editedPositions would trigger a pointless question. So the delete handler removes the position from both tracking lists along with the main one.

A user who never adds or corrects anything sees no difference: both tracking lists are empty, no question appears, every old entry is removed, and the prepayment positions come first with the fee positions behind them, as today. Choosing a setting for the first time after adding a position also works, since the added position is already tracked. The summary at the top of the class file and the remark on _feePositions both describe the old rebuild, so they have to change too.

A test should pin down the resulting order for these cases: an added position across one change of setting and across two, a corrected fee with OK and with refusal, and a corrected fee that was refused once and then meets another change without a second question. It should also cover deleting an added position before a change, where the fee must still follow the prepayment, and a calculation that throws, after which the added position must still be in the list. The handlers sit in a window, so this probably needs a UI test or a manual run. Whether DunningController numbers positions when the reminder is finished still has to be checked, though a hand-added position behind calculated ones is already possible today.

@@ -2,8 +2,10 @@
  * Runs a WPF dialog that turns an invoice or an earlier reminder into the next reminder level.
  * Initialize stores the program data and the source process, translates labels, binds commands,
  * preselects the next reminder level, sets up the grid columns and clones the source into
- * TargetProcess. Picking a dunning setting rebuilds the fee positions through DunningController,
- * and the user can add, edit or delete positions through ProcessArticlePositionHandler dialogs.
+ * TargetProcess. Picking a dunning setting rebuilds the calculated fee positions through
+ * DunningController, and the user can add, edit or delete positions, adding and editing through
+ * ProcessArticlePositionHandler dialogs. Positions added by hand survive the rebuild; calculated
+ * positions edited by hand are dropped only after the user confirms it.
  * Save hands TargetProcess, the chosen level and the positions to
  * DunningController.FinishTargetProcessPart1, sets Saved and closes, so the caller should read
  * TargetProcess only when Saved is true.
@@ -59,10 +61,20 @@
         /// </summary>
         private ProcessVariation _targetVariation;
         /// <summary>
-        /// Positions shown in the grid and passed on save. CreatePositions clears and refills it,
-        /// so positions added or edited by hand are lost when the dunning setting changes.
+        /// Positions shown in the grid and passed on save. CreatePositions replaces the calculated
+        /// ones when the dunning setting changes and keeps those listed in _manualPositions.
         /// </summary>
         private List<Position> _feePositions;
+        /// <summary>
+        /// The part of _feePositions that belongs to the user: positions added by hand and edited
+        /// positions the user chose to keep. They survive a change of the dunning setting.
+        /// </summary>
+        private List<Position> _manualPositions;
+        /// <summary>
+        /// Calculated positions that were edited by hand since the last rebuild. The user is asked
+        /// before they are replaced.
+        /// </summary>
+        private List<Position> _editedPositions;
         #endregion
 
         #region Properties
@@ -120,6 +132,8 @@
             // Starts empty; the grid shows nothing until a dunning setting is chosen or a position
             // is added by hand.
             _feePositions = new List<Position>();
+            _manualPositions = new List<Position>();
+            _editedPositions = new List<Position>();
 
             //Translate the controls, crucial for software translation!!!!!
             TranslateControls();
@@ -365,6 +379,8 @@
                     // Only a saved dialog with a non-null position adds to the list; a cancelled
                     // dialog changes nothing.
                     this._feePositions.Add(handler.Position);
+                    // Remembered as the user's own, so a later dunning setting does not drop it.
+                    this._manualPositions.Add(handler.Position);
                     this.RefreshDataGrid();
                 }
             }
@@ -393,10 +409,11 @@
                     handler.Owner = this;
                     handler.ShowDialog();
 
-                    // The list is not touched here; on save only the grid is refreshed, so the
-                    // shown changes are those the dialog made to the passed position.
+                    // _feePositions is not touched here; the shown changes are those the dialog
+                    // made to the passed position. The position is only remembered as edited.
                     if (handler.Saved)
                     {
+                        this.MarkPositionAsEdited(selectedPosition);
                         this.RefreshDataGrid();
                     }
                 }
@@ -422,6 +439,10 @@
                         if (this._feePositions.Contains(selectedPosition))
                         {
                             this._feePositions.Remove(selectedPosition);
+                            // The tracking lists may only hold positions that are still in the
+                            // grid; CreatePositions relies on that.
+                            this._manualPositions.Remove(selectedPosition);
+                            this._editedPositions.Remove(selectedPosition);
                         }
                         this.RefreshDataGrid();
                     }
@@ -488,18 +509,64 @@
         }
 
         /// <summary>
-        /// Rebuilds _feePositions from scratch for the given level and the selected dunning
-        /// setting.
+        /// Remembers a calculated position that was edited by hand, so that the user is asked
+        /// before it is replaced.
+        /// </summary>
+        private void MarkPositionAsEdited(Position position)
+        {
+            // Positions of the user survive a rebuild anyway and need no question.
+            if (!_manualPositions.Contains(position) && !_editedPositions.Contains(position))
+            {
+                _editedPositions.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the calculated positions edited by hand may be deleted. If the user
+        /// declines, they are kept like positions added by hand.
+        /// </summary>
+        private void ResolveEditedPositions()
+        {
+            if (_editedPositions.Count == 0)
+            {
+                return;
+            }
+
+            // The dialogue does not say which positions are meant, so they are selected in the
+            // grid first.
+            DataGridFeePositions.SelectedItems.Clear();
+            foreach (Position editedPosition in _editedPositions)
+            {
+                if (DataGridFeePositions.Items.Contains(editedPosition))
+                {
+                    DataGridFeePositions.SelectedItems.Add(editedPosition);
+                }
+            }
+
+            if (PopupControls.DialogueDeleteObject(this, _dataCollection.Configuration, OwnerType.Position.DisplayName) != MessageBoxResult.OK)
+            {
+                _manualPositions.AddRange(_editedPositions);
+            }
+            // Decided either way, so the next dunning setting does not ask again.
+            _editedPositions.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the calculated part of _feePositions for the given level and the selected
+        /// dunning setting. Positions in _manualPositions are kept behind the calculated ones.
         /// </summary>
         private void CreatePositions(ProcessVariation targetVariation)
         {
-            // Clearing drops every earlier position, including ones added or edited by hand.
-            _feePositions.Clear();
+            this.ResolveEditedPositions();
+
+            // Only calculated positions are removed. The kept ones never leave the list, so they
+            // are not lost if one of the calculations below fails.
+            _feePositions.RemoveAll(p => !_manualPositions.Contains(p));
             var mySelectedDunning = ComboBoxDunning.SelectedItem as Dunning;
-            // Prepayment positions are added before the fee positions, so they appear first in the
-            // grid.
-            _feePositions.AddRange(DunningController.CreatePrePaymentPositions(_dataCollection, _sourceProcess, targetVariation));
-            _feePositions.AddRange(DunningController.CreateFeePositionForTargetVariation(_dataCollection, _sourceProcess, targetVariation, mySelectedDunning));
+            // Prepayment positions come first in the grid, then the fee positions, then the kept
+            // positions.
+            _feePositions.InsertRange(0, DunningController.CreatePrePaymentPositions(_dataCollection, _sourceProcess, targetVariation));
+            _feePositions.InsertRange(_feePositions.Count - _manualPositions.Count, DunningController.CreateFeePositionForTargetVariation(_dataCollection, _sourceProcess, targetVariation, mySelectedDunning));
             this.RefreshDataGrid();
         }
 
